The gift box reveal cannot be hurried. Every time a box is opened, the player has to sit through the whole show clip and then a fixed one-second pause before the continue button appears. Closing the box also plays the full hide clip. Taps during these transitions do nothing. Players who open many boxes should be able to tap to jump to the end of the current stage. The gift must still be drawn and granted exactly as today, and the continue button must still be the only way to close the box.

Right now the reveal runs through fixed stages. ShowUI plays the aniShow clip and starts _ShowUI, which polls `animation.isPlaying` every frame until the clip ends. It then opens the box, draws and grants the gift, and waits on `new WaitForSeconds(1.0f)` before it activates btContinue and clears isShowing. HideUI plays aniHide and _HideUI polls the same way before it restores the camera and fog. None of these waits looks at input, and Update returns at once while isShow is false. A tap during the show clip is therefore simply lost. Opening a box always costs the full clip length plus one second, and closing it costs the full hide clip.

What I want is a tap-to-skip. A tap while the show clip plays should bring the box straight to its open pose, and a tap during the pause should bring the continue button up at once. A tap during the hide clip should finish the hide at once. Everything that happens between those waits has to run exactly as before: the random draw, the model spawn, OnPurchased, the sound, the camera swap and the return to the result screen. So the change belongs only in the waits and in how input reaches them.

Update is the natural place to notice the tap, because it already runs every frame. I add a small check at the top, before the `if(!isShow) return;` line, that runs only while isShowing or isHiding is set. If a fresh press is seen, it raises a protected skipRequested flag. A fresh press means `Input.GetMouseButtonDown(0)` or a touch in TouchPhase.Began. I look for the down edge and not the up edge on purpose. A Button fires its onClick on release, so the press that triggers OnButtonContinue, or whatever calls ShowUI in GameMain, is probably a release with no down edge in that frame. That keeps the button press that starts a transition from also skipping it. To be safe, ShowUI and HideUI clear skipRequested when they start a transition, so a leftover flag from an earlier reveal cannot carry over.

For the clips I replace both polling loops with one helper coroutine, _WaitClip, that takes a clip name. It loops while `animation.IsPlaying(clipName)` and yields 0 each frame, as before. When it finds skipRequested set, it clears the flag, calls FinishClip and breaks. FinishClip looks up the AnimationState, sets it enabled with full weight and normalizedTime 1, and calls `animation.Sample()` so the last frame's values are written to the images. It then stops the clip. With the legacy Animation component, stopping a clip rewinds its time but does not undo values already applied, so the box stays in its final pose. The named check differs from the old any-clip check only if some other clip were playing on the same component. This file only ever plays one of its two clips at a time, so the two are probably the same in practice.

I considered simply calling `animation.Stop()` on a tap. That would leave boxOff, boxOn and the effect images at whatever pose the clip had reached mid-frame, because the final keyframes would never be applied. Sampling at the end first is what makes a skipped reveal look the same as one left to run. I also considered hiding everything and jumping straight to the open state in code. That would copy into C# what the clip already describes, and the two would drift apart whenever the clip is edited.

The one-second pause becomes _WaitSkippable. It adds Time.deltaTime until the given number of seconds is reached and stops early when skipRequested is set. It uses scaled time like WaitForSeconds does, so a paused time scale behaves as it does now. The delay moves into a public continueDelay field with a default of 1.0f. The scene setup never assigns it, so the default keeps the present one-second pause unless someone tunes it in the inspector.

There is a subtle boundary between the two show stages. A tap can land in the very frame the show clip ends. _WaitClip would then exit because IsPlaying is false, never consume the flag, and the raised flag would instantly skip the pause too. One tap would jump two stages. To prevent that, _ShowUI clears skipRequested just before it starts the pause. There is no yield between the end of the clip wait and that line, so only a tap from that same frame can be lost, and that tap has already done its job by ending the first stage.

The ordering within a frame works out. Coroutines resumed by `yield return 0` run after Update, so a tap seen in Update in frame N is acted on by the waiting coroutine in the same frame N. Nested coroutines started with `yield return StartCoroutine(...)` hand control back to _ShowUI or _HideUI when they end. The code after the wait then runs just as it does today after the old loops.

The guards on ShowUI and HideUI do not change. isShowing still clears only after the pause. A tap can bring that moment forward, but HideUI stays refused until the button is up. isShow and isHiding still reset only after the hide clip, whether it ran out or was skipped. The escape handling and the rotations in Update still run only once isShow is set, because the skip check sits above that early return and never returns itself.

Take a player who taps once partway through the show clip. Today _ShowUI keeps polling until the clip runs out, then opens the box, grants the gift and waits one more second, so the tap has no effect. With the change, the clip is sampled at its end and stopped in that frame. The box switches to boxOn, the gift is drawn, granted and shown, and then the one-second pause starts fresh. A second tap during the pause activates btContinue at once. Without the second tap, the button appears after continueDelay, which is 1.0 by default, just as today.

Take a player who presses continue and then taps during the hide clip. Today _HideUI waits for aniHide to end, then swaps the cameras, destroys newChar, deactivates the panel, turns fog back on and calls ShowOpenning or ShowUI on uiResult depending on GameMain.PrevGameMenu. With the change, the same sequence runs in the frame of the tap, right after the clip is sampled at its end. Nothing about where the player ends up changes.

The comments need to follow. The header says the continue button appears a second later, so it should mention that a tap can hurry each stage. The comment over the pause should name continueDelay and the tap, and it should keep the note that HideUI is ignored until the button is up. A short comment on the new flag and on the Update check explains why only down edges count.

Some edge cases I checked. If aniShow were missing its state, FinishClip returns without doing anything, and _WaitClip still breaks right after it. If the clip had already finished when the tap arrives, _WaitClip exits without touching it. Deactivating the panel at the end of _HideUI stops any coroutine still attached. None of these paths can leave isShowing or isHiding stuck, because the lines that clear them come after every wait and no wait can block longer than today's.

A test should pin down several things. With no input, the reveal still takes the clip plus continueDelay before btContinue is active, and OnPurchased is called exactly once. A simulated press during aniShow leaves the panel in the clip's final pose and btContinue still inactive. A second press during the pause activates btContinue before the delay is up. A single press landing at the clip's final frame does not also skip the pause. A press during aniHide still ends on the result screen with the main camera enabled and fog on. The existing step that presses OnButtonContinue should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the gift box reveal. Showing switches from the main camera to a UI camera, turns fog off
  * and plays the box clip; it then picks a random gift character, spawns its model under charDummy,
- * grants it through GameData and shows the continue button a second later. Three flags sequence
+ * grants it through GameData and shows the continue button a second later. A tap during the show
+ * clip, the pause before the button or the hide clip jumps to the end of that stage. Three flags sequence
  * these states: isShowing covers the show until the button appears, isShow stays set while the box
  * is open, and isHiding covers the hide clip. Hiding restores the camera and fog, destroys the
  * model and returns to the result screen.
@@ -38,6 +39,16 @@
 		/// coroutines from overlapping.
 		/// </summary>
 		protected bool			isHiding = false;
+		/// <summary>
+		/// Set by Update when the player taps during a transition; the waiting coroutine consumes it
+		/// and fast-forwards its current stage.
+		/// </summary>
+		protected bool			skipRequested = false;
+		/// <summary>
+		/// Seconds between the gift appearing and the continue button showing, unless a tap
+		/// brings the button up earlier.
+		/// </summary>
+		public float			continueDelay = 1.0f;
 
 		// Use this for initialization
 		void Start ()
@@ -48,6 +59,13 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			// Only the down edge of a press counts, so the release that fires a button's onClick
+			// and starts a transition does not also skip it.
+			if((isShowing || isHiding) && IsSkipInput())
+			{
+				skipRequested = true;
+			}
+
 			if(!isShow) return;
 			// Both rotations run every frame while the box is open. The coroutine sets newChar in
 			// the same step that sets isShow, with no yield between, so newChar exists here.
@@ -73,6 +91,7 @@
 			}
 
 			isShowing = true;
+			skipRequested = false;
 			// isShow stays false until the show clip ends, so Update does nothing during it.
 			isShow = false;
 
@@ -97,9 +116,8 @@
 
 		IEnumerator _ShowUI()
 		{
-			while(animation.isPlaying) {
-				yield return 0;
-			}
+			// A tap during the show clip jumps the box to the clip's final pose.
+			yield return StartCoroutine(_WaitClip(aniShow.name));
 
 			boxOff.enabled = false;
 			boxOn.enabled = true;
@@ -139,9 +157,12 @@
 			Singleton<GameData>.Instance.OnPurchased(rndCharKey.ToString());
 			Singleton<Sound>.Instance.PlayOnce(clipChoice, 1.0f);
 
+			// The button appears after continueDelay seconds, or at once on a tap. The flag is
+			// cleared first so a tap from the frame the show clip ended cannot skip both stages.
 			// isShowing clears only after this delay, so HideUI is ignored until the button
 			// appears.
-			yield return new WaitForSeconds(1.0f);
+			skipRequested = false;
+			yield return StartCoroutine(_WaitSkippable(continueDelay));
 			btContinue.gameObject.SetActive(true);
 			isShowing = false;
 		}
@@ -151,6 +172,7 @@
 			if(isShowing || !isShow || isHiding) return;
 
 			isHiding = true;
+			skipRequested = false;
 
 			if(animation.GetClip(aniHide.name) == null)
 			{
@@ -163,9 +185,8 @@
 
 		IEnumerator _HideUI()
 		{
-			while(animation.isPlaying) {
-				yield return 0;
-			}
+			// A tap during the hide clip finishes it at once.
+			yield return StartCoroutine(_WaitClip(aniHide.name));
 
 			// The flags reset only after the hide clip, so a new ShowUI is refused until then.
 			isShow = false;
@@ -192,6 +213,56 @@
 				Singleton<GameMain>.Instance.uiResult.ShowUI();
 				break;
 			}
+		}
+
+		protected bool IsSkipInput()
+		{
+			if(Input.GetMouseButtonDown(0)) return true;
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				if(Input.GetTouch(i).phase == TouchPhase.Began) return true;
+			}
+			return false;
+		}
+
+		IEnumerator _WaitClip(string clipName)
+		{
+			while(animation.IsPlaying(clipName)) {
+				if(skipRequested) {
+					skipRequested = false;
+					FinishClip(clipName);
+					break;
+				}
+				yield return 0;
+			}
+		}
+
+		IEnumerator _WaitSkippable(float seconds)
+		{
+			// Scaled time, as WaitForSeconds uses.
+			float elapsed = 0.0f;
+			while(elapsed < seconds) {
+				if(skipRequested) {
+					skipRequested = false;
+					break;
+				}
+				elapsed += Time.deltaTime;
+				yield return 0;
+			}
+		}
+
+		protected void FinishClip(string clipName)
+		{
+			AnimationState state = animation[clipName];
+			if(state == null) return;
+			// Sampling at the last frame applies the clip's final pose; stopping it afterwards
+			// rewinds its time without undoing the sampled values.
+			state.enabled = true;
+			state.weight = 1.0f;
+			state.normalizedTime = 1.0f;
+			animation.Sample();
+			state.enabled = false;
+			animation.Stop(clipName);
 		}
 
 		protected CharKey GetRandomKey()
